A row record says whether the row is completely visible in its container, but not how the row misses. A row cut off by a few pixels at the bottom gives the same false as a row that lies far above the container, so a caller cannot tell which way to scroll or how far.

The record should also report how far the row runs past the top and past the bottom of the container, measured on the same shifted edges as the visibility check. The existing visibility result must not change. Records can still be constructed as today, and then report both distances as NaN.

The extension method maps the row into the container's coordinates and gets `bounds`, which holds everything needed to say where the row lies vertically. It then adds `headerSizeInList` to the top and `_scrollHeight` to the bottom, asks `rectContainer` whether it contains both points, and passes on only the combined boolean. The shifted edges are computed inside the argument list and are lost. The record does receive `bounds.Height`, but its position is `_listPosition`, which the caller supplied, so nothing in the record lets a caller recover the missing vertical coordinates.

Two rows show the loss. In a container 400 high with 50 of headers and a scroll height of 30, a row from 10 to 380 has shifted edges 60 and 410, and `IsCompletelyVisible` is false. With the same container and headers but a scroll height of 0, a row from -80 to -40 has shifted edges -30 and -40, and the result is again false. The first row needs 10 more pixels at the bottom, while the second lies wholly above the container. With the new properties, the first row reports `OverflowAbove` 0 and `OverflowBelow` 10, and the second reports 40 and 0.

I want two non-negative distances rather than one signed scroll offset. A row taller than its container can pass both edges at once: from -70 to 420, with 50 of headers and no scroll height, the shifted edges are -20 and 420, so both distances are 20. A single signed number would have to pick a side, and that choice belongs to whoever scrolls. I also keep the present shifts exactly as they are. Measuring the raw `bounds` instead would produce distances that contradict the boolean beside them.

The shifted top is not always the smaller of the two values, because the header shift and the scroll shift are independent. A row from 360 to 380 with 50 of headers and no scroll height has a shifted top of 410 and a shifted bottom of 380. Looking only at the bottom for the lower edge would report 0 for a row that the current check rejects. So I take the smaller shifted edge for the distance above and the larger one for the distance below, which gives 10 below in this case. The second example above is the mirrored situation, where the shifted bottom is the smaller value.

With that choice, both distances are zero exactly when both shifted edges lie between 0 and the container's `ActualHeight`, inclusive. That is the condition `Rect.Contains` tests here, since the X passed in is always the rectangle's own. I can therefore derive `IsCompletelyVisible` from the distances and drop `rectContainer`, so the boolean and the numbers cannot drift apart. NaN keeps its result too: if a header or scroll height is NaN, `Math.Min` and `Math.Max` carry it into both distances, the comparisons with zero fail, and the row counts as not completely visible, as it does under `Contains`.

The public constructor takes six arguments, and other code may well call it directly, so its signature stays. A second constructor takes the two distances as well and chains to the first. The new fields start as `Double.NaN`, like `m_Height`, so a record built through the six-argument constructor says that nothing was measured instead of claiming an overflow of zero. The comments that describe the check also need to cover the distances, and the worked example there can now state the 10 pixels.

A test should pin the examples above, including the row that passes both edges and the one whose shifted edges are inverted. It should also check the boundaries: shifted edges of exactly 0 and exactly 400 in a container 400 high must give two zeros and `IsCompletelyVisible` true. One more case should build a record with six arguments and expect NaN from both new properties. The method tests need rows that have been laid out inside a real container, because the calculation relies on actual sizes and on `TransformToAncestor`.

@@ -1,8 +1,9 @@
 /*
  * Measures where a data grid row sits inside a container element and packs the result into a
  * read-only record of position, level, height and visibility. The extension method maps the row's
- * bounds into the container's coordinates. It then judges full visibility after shifting the top
- * down by the header block and the bottom down by the scroll height.
+ * bounds into the container's coordinates. It then shifts the top down by the header block and the
+ * bottom down by the scroll height, measures how far these edges run past the container, and
+ * judges full visibility from those distances.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         public bool IsHeader { get { return m_IsHeader; } }
         public bool IsVisible { get { return m_IsVisible; } }
         public bool IsCompletelyVisible { get { return m_IsCompletelyVisible; } }
+        // Distance by which the shifted row runs past the top of the container, 0 when it does not.
+        // NaN when the record was built without measured distances.
+        public double OverflowAbove { get { return m_OverflowAbove; } }
+        // Same as OverflowAbove, for the bottom of the container.
+        public double OverflowBelow { get { return m_OverflowBelow; } }
  
         private double m_Position = Double.NaN;
         private double m_Level = Double.NaN;
@@ -26,6 +32,8 @@
         private bool m_IsHeader = false;
         private bool m_IsVisible = false;
         private bool m_IsCompletelyVisible = false;
+        private double m_OverflowAbove = Double.NaN;
+        private double m_OverflowBelow = Double.NaN;
 
         public WPFClickableDataGridRowDetails(double _position, double _level, double _height, bool _isHeader, bool _isVisible, bool _isCompletelyVisible)
         {
@@ -35,6 +43,13 @@
             m_IsHeader = _isHeader;
             m_IsVisible = _isVisible;
             m_IsCompletelyVisible = _isCompletelyVisible;
+        }
+
+        public WPFClickableDataGridRowDetails(double _position, double _level, double _height, bool _isHeader, bool _isVisible, bool _isCompletelyVisible, double _overflowAbove, double _overflowBelow)
+            : this(_position, _level, _height, _isHeader, _isVisible, _isCompletelyVisible)
+        {
+            m_OverflowAbove = _overflowAbove;
+            m_OverflowBelow = _overflowBelow;
         }
     }
 
@@ -51,13 +66,21 @@
                 // TransformToAncestor requires the container to be an ancestor of the row in the
                 // visual tree.
                 Rect bounds = _dataGridRow.TransformToAncestor(_container).TransformBounds(new Rect(0.0, 0.0, _dataGridRow.ActualWidth, _dataGridRow.ActualHeight));
-                Rect rectContainer = new Rect(0, 0, _container.ActualWidth, _container.ActualHeight);
 
-                // Only the vertical extent is tested, since both points use the container's own X.
+                // Only the vertical extent is tested. The two shifts are independent, so the
+                // shifted top can end up below the shifted bottom: both edges count on each side.
+                double shiftedTop = bounds.Top + headerSizeInList;
+                double shiftedBottom = bounds.Bottom + _scrollHeight;
+                double overflowAbove = Math.Max(0.0, -Math.Min(shiftedTop, shiftedBottom));
+                double overflowBelow = Math.Max(0.0, Math.Max(shiftedTop, shiftedBottom) - _container.ActualHeight);
+
                 // Take a container 400 high and a row spanning 10 to 380, with 50 of headers and a
-                // scroll height of 30: this gives points 60 and 410, so the row is not completely
-                // visible. IsHeader is always false from here.
-                return new WPFClickableDataGridRowDetails(_listPosition, _level, bounds.Height, false, _dataGridRow.IsVisible, (rectContainer.Contains(rectContainer.X, bounds.Top + headerSizeInList) && rectContainer.Contains(rectContainer.X, bounds.Bottom + _scrollHeight)));
+                // scroll height of 30: this gives edges 60 and 410, so the row runs 10 past the
+                // bottom and is not completely visible. A NaN distance also counts as not visible.
+                bool isCompletelyVisible = overflowAbove == 0.0 && overflowBelow == 0.0;
+
+                // IsHeader is always false from here.
+                return new WPFClickableDataGridRowDetails(_listPosition, _level, bounds.Height, false, _dataGridRow.IsVisible, isCompletelyVisible, overflowAbove, overflowBelow);
             }
             // A null row or a null container gives null rather than a record.
             return null;
